In the SQLite service for NivelEnt, the query that finds a stored row by its iIdNivel is written out in full in Get, Insert and Remove. The three copies must always agree on what counts as the same record, yet nothing keeps them together. Have that rule stated once, with every method returning, storing, deleting and locking exactly as it does today.

Get, Insert and Remove each build the same query: the NivelEnt table, filtered where iIdNivel equals that of the passed item, ending in FirstOrDefaultAsync. That condition decides which stored row an item refers to. If someone changes it in one method and misses another, Insert could overwrite one row while Remove looks for a different one, and the compiler would accept it. The cause is simply that the rule has no place of its own.

I give the lookup a private method, FindStoredAsync, which takes the item and returns the task from FirstOrDefaultAsync. The three callers await it and keep their own handling of the result. Having Insert and Remove call Get looks shorter, but Get takes Mutex. Insert already holds that lock when it searches, so calling Get there would probably wait forever unless AsyncLock allows re-entry, which I would not rely on. Remove would also start waiting on a lock that it does not take today. So the helper takes no lock, and its comment says that the choice belongs to the caller.

The missing lock in Remove is tempting to address at the same time, but it is a change in behaviour, and the class comment records it as a known exception. I leave it alone. That comment does need one word: it says all methods but Remove hold the Mutex, which stops being true once an unlocked private helper exists, so it should speak of public methods.

Results stay the same. Suppose the table holds one row with iIdNivel 7. Today Get with an item whose iIdNivel is 7 returns that row, and with 9 it returns null; through the helper the same filter runs and gives the same two answers. Insert with 7 finds a non-null itemExist and with 9 finds null, so the check that follows goes the same way as before. Remove with 9 gets null and deletes nothing, while with 7 it deletes the row it found. The helper is not async itself; it hands back the query's task, so each caller awaits without ConfigureAwait just as it does now. A null item still fails inside the calling async method, so the error still surfaces through the returned task.

No signature changes, so the view model that calls GetAll and the master table processing that calls CreateDatabaseAsync and InsertAll are untouched. A test should pin the shared rule through the public methods: after inserting 7, Get finds it and Get with 9 gives null; inserting 7 again with other values leaves one row carrying the new values; removing 9 leaves that row in place, and removing 7 makes Get return null. Inserting, whether or not the key exists, is also a case that would hang if a later hand made the lookup take a lock that does not allow re-entry, so it deserves a test of its own.

@@ -1,6 +1,6 @@
 /*
  * Keeps NivelEnt records in the local SQLite database under the key iIdNivel. Each instance opens
- * its own async connection to the path IPathService returns. All methods but Remove hold the
+ * its own async connection to the path IPathService returns. All public methods but Remove hold the
  * class-wide Mutex, so calls through any instance run one at a time. CreateDatabaseAsync drops and
  * rebuilds the table, so it must run before the other methods, and it leaves the table empty each
  * time.
@@ -46,7 +46,7 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                return await _sqlCon.Table<NivelEnt>().Where(x => x.iIdNivel == item.iIdNivel).FirstOrDefaultAsync();
+                return await FindStoredAsync(item);
             }
         }
 
@@ -62,7 +62,7 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                var itemExist = await _sqlCon.Table<NivelEnt>().Where(x => x.iIdNivel == item.iIdNivel).FirstOrDefaultAsync();
+                var itemExist = await FindStoredAsync(item);
                 // When no row has this iIdNivel yet, item is inserted; otherwise the stored row is
                 // overwritten with every value of item.
                 if (itemExist == null)
@@ -82,9 +82,21 @@
 
         public async Task Remove(NivelEnt item)
         {
-            var existingItem = await _sqlCon.Table<NivelEnt>().Where(x => x.iIdNivel == item.iIdNivel).FirstOrDefaultAsync();
+            var existingItem = await FindStoredAsync(item);
             if (existingItem != null)
                 await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Finds the stored row that has the same iIdNivel as item, or null when there is none.
+        /// It does not take the Mutex: Get and Insert already hold it when they call this, and
+        /// Remove runs without it.
+        /// </summary>
+        private Task<NivelEnt> FindStoredAsync(NivelEnt item)
+        {
+            return _sqlCon.Table<NivelEnt>()
+                .Where(x => x.iIdNivel == item.iIdNivel)
+                .FirstOrDefaultAsync();
+        }
     }
 }
